Handlers of the signer-certificate and SSL server-authentication events get the certificate only as raw DER bytes or text, so checking an expiry date means parsing it themselves. Let both events hand over a ready-to-use .NET certificate object, or null when no certificate bytes came.

The receiver fills `_CertEncodedB` before it raises either event, so the whole certificate is already in the arguments. What is missing is a usable form of it. The signer class offers `CertEncoded`, which passes the bytes through `TextConverter.GetString` with `Charset`, and that suits display at best. A handler that wants the validity period or the public key has to build an `X509Certificate2` itself. It is also easy to start from the wrong member: a DER certificate commonly begins with the bytes 30 82, and if `Charset` were UTF-8, the 82 on its own is not a valid sequence and would decode to a replacement character, so the text cannot be turned back into the certificate.

I add `GetCertificate()` to both classes, building the object straight from `_CertEncodedB`. Separate properties for the dates, the key and so on would keep growing, while the framework type already carries all of them. I make it a method and not a property because each call parses the bytes and returns a new object that the caller owns; a property would suggest a cheap read of a shared value. The type needs one more using directive, `System.Security.Cryptography.X509Certificates`.

A signed message can identify its signer without including the certificate, so the signer event may well arrive with no bytes. For a null or zero-length array the method returns null, which a handler can test for, instead of depending on what the constructor does with empty input. Bytes that are present but malformed still make the constructor throw, and I let that through, because returning null there would pass a broken certificate off as an absent one. The `Accept` accessors are untouched, so asking for the certificate decides nothing about the connection.

Tests should put a known DER certificate into `_CertEncodedB` and check that `RawData` on the result equals those bytes, that two calls return distinct objects, and that null and empty arrays both give null, for each class.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using Ibe200.Database;
 using Core;
@@ -168,6 +169,15 @@
 		/// The complete certificate in DER format.
 		/// </summary>
 		public string CertEncoded { get { return TextConverter.GetString(CertEncodedB, Charset); } }
+		/// <summary>
+		/// Builds a certificate object from CertEncodedB, or returns null when the event carries no certificate bytes.
+		/// Every call builds a new object, which the caller owns.
+		/// </summary>
+		public X509Certificate2 GetCertificate() {
+			if (_CertEncodedB == null || _CertEncodedB.Length == 0) return null;
+			return new X509Certificate2(_CertEncodedB);
+		}
+
 		public As1receiverSignerCertInfoEventArgs() {}
 	}
 
@@ -218,6 +228,15 @@
 			set { _Accept = value; }
 		}
 
+		/// <summary>
+		/// Builds a certificate object from CertEncodedB, or returns null when the event carries no certificate bytes.
+		/// Every call builds a new object, which the caller owns. Calling it does not change Accept.
+		/// </summary>
+		public X509Certificate2 GetCertificate() {
+			if (_CertEncodedB == null || _CertEncodedB.Length == 0) return null;
+			return new X509Certificate2(_CertEncodedB);
+		}
+
 		public As1receiverSSLServerAuthenticationEventArgs() {}
 	}
 
